Institution links can point at an institution from either end, but this data class only offers one reader per side. To list every link an institution takes part in, a caller has to run both, check each for null, and stitch the lists together, and a self-link then shows up twice. A single read that returns each link once, from either side, is wanted.

Today there are two link readers, one per side of IMS_InstitutionsLinked. Each calls its own stored procedure, maps the rows into IMSInstitutionsLinked objects, and returns null rather than an empty list when nothing matches. The Two-side summary already tells callers to run both readers and merge the results. That pushes the same null checks and concatenation onto every caller who wants the full picture.

There is also a subtler case. A link whose One and Two IDs are both the institution is probably returned by both procedures, since each one likely filters on its own column. A naive concatenation would list that link twice. The merge belongs here, next to the two readers it depends on, so it is written once and handles duplicates once.

I will add a combined reader that calls the existing One-side and Two-side methods rather than issuing new SQL. That keeps the column mapping in one pair of places, which the One-side summary already warns must be changed together. It also avoids a new stored procedure that the database may not have. The new method keeps the class's contract: it returns null when both sides return null. Otherwise it returns a new list with the One-side links first, then the Two-side links, skipping any whose IMSInstitutionsLinkedID has already been taken. I track seen IDs in a Dictionary<int, bool>, which needs nothing beyond the System.Collections.Generic import already present. The result is never an empty list. The side readers only return null or a non-empty list, so if either side is non-null, at least one link survives. The method takes no transaction, like the readers it wraps, and its name follows the existing SelectFKByFK naming so it sits naturally beside them. The old readers stay untouched, so existing callers get exactly what they get today.

An example, assuming institution 7 and links 10 (One 7, Two 4), 11 (One 2, Two 7) and 12 (One 7, Two 7). The One-side reader probably yields 10 and 12, and the Two-side reader 11 and 12. Used directly, a caller concatenating them gets 10, 12, 11, 12. The new method gives 10, 12, 11. For an institution with no links at all, both readers give null and so does the new method. For one that appears only on the Two side, the new method gives a fresh list holding those Two-side links in order.

The Two-side summary's advice to call both and merge becomes outdated, so I will reword it to point to the combined reader. Tests should pin down four cases: null when neither side matches, One-side order before Two-side order, a self-link appearing exactly once, and a list when only one side has rows.

@@ -427,6 +427,40 @@
 		}
 
 		/// <summary>
+		/// Returns every link that touches one institution on either side. The One-side results
+		/// come first, then the Two-side results, and a link that names the institution on both
+		/// sides is kept once, matched by IMSInstitutionsLinkedID. Like the other FK readers it
+		/// returns null when neither side has a row.
+		/// </summary>
+		public IList<IMSInstitutionsLinked> SelectFKByFK_IMS_InstitutionsLinked_IMS_InstitutionFROMIMS_InstitutionsLinked(int  iMSInstitutionID)
+		{
+			IList<IMSInstitutionsLinked> oneList = SelectFKByFK_IMS_InstitutionsLinked_IMS_InstitutionOneFROMIMS_InstitutionsLinked(iMSInstitutionID);
+			IList<IMSInstitutionsLinked> twoList = SelectFKByFK_IMS_InstitutionsLinked_IMS_InstitutionTwoFROMIMS_InstitutionsLinked(iMSInstitutionID);
+			if (oneList == null && twoList == null)
+			{
+				return null;
+			}
+			IList<IMSInstitutionsLinked> iMSInstitutionsLinkedList = new List<IMSInstitutionsLinked>();
+			Dictionary<int, bool> seenIDs = new Dictionary<int, bool>();
+			foreach (IList<IMSInstitutionsLinked> sideList in new IList<IMSInstitutionsLinked>[] { oneList, twoList })
+			{
+				if (sideList == null)
+				{
+					continue;
+				}
+				foreach (IMSInstitutionsLinked iMSInstitutionsLinked in sideList)
+				{
+					if (!seenIDs.ContainsKey(iMSInstitutionsLinked.IMSInstitutionsLinkedID))
+					{
+						seenIDs.Add(iMSInstitutionsLinked.IMSInstitutionsLinkedID, true);
+						iMSInstitutionsLinkedList.Add(iMSInstitutionsLinked);
+					}
+				}
+			}
+			return iMSInstitutionsLinkedList;
+		}
+
+		/// <summary>
 		/// Returns institution links from the procedure whose name points at the One side of
 		/// IMS_InstitutionsLinked. The mapping is identical to the Two-side method below, so a
 		/// column change has to be made in both.
@@ -474,8 +508,8 @@
 
 		/// <summary>
 		/// Twin of the One-side method. It differs only in the procedure it calls, which is named
-		/// for the Two side. To get every link touching an institution, a caller would call both
-		/// methods and merge the results, since each one can return null on its own.
+		/// for the Two side. To get every link touching an institution, use the combined reader
+		/// above, which merges both sides, drops duplicates and copes with either side being null.
 		/// </summary>
 		public IList<IMSInstitutionsLinked> SelectFKByFK_IMS_InstitutionsLinked_IMS_InstitutionTwoFROMIMS_InstitutionsLinked(int  iMSInstitutionID)
 		{
